Sending a certificate request or revoke always waits as long as HttpClient's built-in limit allows (100 seconds). Nothing lets the caller choose that limit, so an unresponsive server or proxy keeps the user waiting. We want an optional per-instance reply timeout in seconds. Leaving it unset, or setting it to zero or a negative value, must keep today's behaviour.

DoPostApiAsync builds a new HttpClient on every send. The proxy decision picks one of three constructions: default proxy credentials, explicit NetworkCredential, or no proxy. None of them touches HttpClient.Timeout, so every send uses the library default of 100 seconds. The instance exposes Url, UrlPathRequest, UrlPathRevoke and VerInfo as settings. A caller has no way to say how long it is willing to wait for the certificate server. The client is created inside this method and kept in a private static field, so no outside code can reach it to set the limit either.

I want an int property counted in seconds, in the same backing-field style as the existing settings. I am not reusing the static pattern of _verInfo. A timeout is naturally an instance choice, and sharing it would repeat the surprise that the VerInfo comment already warns about. I apply the value once, right after the proxy branches and before the ServicePointManager line. That way all three constructions get it and the proxy code stays unchanged. A CancellationToken parameter on DoPostApiAsync would also work. It would change the IServerIf signature, though, and the current call sites only pass an operation plus three or five string arguments.

The property defaults to 0, and any value of 0 or less means "leave HttpClient alone". Existing callers, including CertIssuerProc and the tests that build a ServerIf with only Url and UrlPathRequest, therefore behave exactly as today. A very large value such as int.MaxValue seconds goes beyond what HttpClient.Timeout accepts, so the setter throws. That happens inside the try block, so it probably ends in the general handler as ERR_EXCEPTION. I accept that rather than inventing a new return code, because the ServerIfErr values live elsewhere and the server side may depend on them.

When the timeout fires, SendAsync throws instead of returning. The exception is a cancellation, not an HttpRequestException, so it probably falls through to the general catch. There it is reported as ERR_EXCEPTION, with "HttpClient作成" replaced by "リクエスト送信" as the step text. The apply step writes its own log line showing the seconds used, with MainTextForOutLog still reading "HttpClient作成". A log reader can then tell a deliberate short limit from the library default.

Two examples. With TimeoutSeconds left at 0 and a server that never answers, the call waits 100 seconds before failing, now and afterwards. With TimeoutSeconds = 30, the present code still waits 100 seconds, while the new code gives up after 30 seconds and returns ERR_EXCEPTION. A test should pin down both behaviours. A ServerIf with TimeoutSeconds = 1 against an endpoint that delays its reply should return ERR_EXCEPTION in about a second. An untouched instance against a normal 404 endpoint should still return 215. Wiring an application parameter through to this property is left for whoever configures ServerIf, probably CertIssuerProc.

@@ -68,6 +68,18 @@
         /// decision, so the handler reflects the proxy and credentials chosen for that request.
         /// </summary>
         private static HttpClient _httpClient = null;
+
+        /// <summary>
+        /// Seconds to wait for the server's reply before the send is abandoned. Zero or a negative
+        /// value, which is also the initial value, leaves HttpClient's own default in place.
+        /// Unlike VerInfo this is kept per instance.
+        /// </summary>
+        private int _timeoutSeconds = 0;
+        public int TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set { _timeoutSeconds = value; }
+        }
 
 
 
@@ -267,6 +279,18 @@
                         appLog.Do(LP.M, "OK:" + appLog.MainTextForOutLog + "[noproxy]");
                     }
 
+
+                    // タイムアウト指定
+                    // Applied to the HttpClient just created for this send, whichever proxy branch
+                    // built it; when the time runs out SendAsync throws instead of returning a
+                    // response.
+                    if (_timeoutSeconds > 0)
+                    {
+                        _httpClient.Timeout = TimeSpan.FromSeconds(_timeoutSeconds);
+
+                        appLog.Do(LP.M, "OK:" + appLog.MainTextForOutLog
+                            + string.Format("[Timeout = {0:d}s]", _timeoutSeconds));
+                    }
 
                     // Expect100Continue is a process-wide ServicePointManager setting; turning it
                     // off makes the POST send its body at once instead of first waiting for a 100
